Header and footer texts do not survive being saved to XML and loaded again. A text with Windows line breaks comes back with bare line feeds, and a text of only blanks comes back empty. Both are things a user can enter on purpose, so a reloaded folder should show exactly what was saved.

Please make the text values come back character for character. The saved XML must keep its present compact shape, and existing XML must still load. It is fine that blanks standing alone inside a text element of hand-edited XML then count as its value.

I start from what the two static methods promise together: what goes into SerializeToXml should come out of DeserializeFromXml. For flags and numbers white space does not matter, but ReportHeaderText and ReportFooterText are free strings, and there it is part of the value. Two separate steps on the way lose characters, one while saving and one while loading, so a repair on only one side leaves half of the problem in place.

The loss while saving comes from the second parse. The serializer writes into a StringWriter, and its output is then loaded into an XmlDocument so that the root element can be trimmed. PreserveWhitespace is not set on that document, so it is false, and text nodes made only of white space are discarded during LoadXml. That is useful for the indentation that Serialize produces when it is given a TextWriter, but the document cannot tell indentation from a header that really is three blanks.

The loss while loading comes from handing a plain StringReader to Deserialize. For a TextReader the serializer builds its own XML reader, and that reader normalizes line ends and reports only significant white space. So a carriage return followed by a line feed becomes a single line feed, and a text element holding only blanks reads as empty even when the blanks are in the XML.

Take ReportHeaderText set to "Page A\r\nPage B". With the present lines it comes back as "Page A\nPage B", one character shorter, and a Windows text box may then not show the break at all. With the new lines the reader leaves line ends alone and the value comes back as "Page A\r\nPage B". Take ReportFooterText set to three blanks. Today the document drops them and the result is an empty string; afterwards the three blanks are still in the XML and are returned as three blanks.

Simply switching PreserveWhitespace on is not enough by itself. The serializer's indentation would then be kept too, and the saved XML would turn from one compact run of elements into an indented layout. I therefore have the serializer write through an XmlTextWriter, which does not indent unless told to. Then the only white space in the intermediate text belongs to values, the document can safely keep all of it, and the saved shape stays compact.

Another way would be to write carriage returns as character references, so that any normalizing reader returns them. I decide against it because it alters how ordinary multi-line text is stored, and it does nothing for blank-only texts. It would also not help XML that is already saved. Such XML probably still contains its carriage returns, since LoadXml does not normalize line ends as far as I know, so repairing the loading side lets those older texts come back correctly as well. Blank-only texts that were saved earlier are already gone and cannot be recovered.

Both methods need a reader with the same settings, so I put its construction into one private helper, CreateXmlReader. It sets Normalization to false and WhitespaceHandling to All explicitly. These are the defaults of XmlTextReader, but the round trip rests on them and a later reader of the code should see that. It also sets XmlResolver to null, so loading depends on nothing but the string itself. The saving side uses the helper too, so the intermediate parse follows the same rules as the final one.

There are some side effects to accept. White space between elements is now reported to the serializer, but it skips that while looking for the next element, so indented XML keeps loading. If someone edits the XML by hand and leaves only a line break inside the header element, that line break now becomes the header instead of an empty string, which is what exact preservation means. Turning normalization off also makes XmlTextReader more lenient about numeric character references outside the normal XML range, so a control character written as a reference should load where it is rejected today.

Disposal needs a short check. Closing the XmlTextWriter also closes the StringWriter underneath, but ToString on a closed StringWriter still returns the collected text, so reading it after the inner using block is safe. A null xml argument still fails in the StringReader constructor, malformed XML still makes Deserialize throw, and the cast on the result stays the same. Neither public signature changes.

A test should round-trip a header of "Page A\r\nPage B", a lone "\r", and a footer of three blanks, and compare exact strings. It should also check that an ordinary settings object still gives XML without line breaks between elements, and that an indented version of that XML loads with the same flags and margins. An empty header should still come back empty. I document the guarantee on the two text properties and on both methods, because the settings that uphold it are easy to tidy away by mistake.

@@ -303,6 +303,10 @@
 		/// Gets or sets the report header string.
 		/// </summary>
 		/// <value>The report header.</value>
+		/// <remarks>
+		/// The text can have several lines; line breaks and blanks are kept as they are when the
+		/// settings are saved to XML and loaded again.
+		/// </remarks>
 		public string ReportHeaderText
 		{
 			get { return m_strReportHeader; }
@@ -341,6 +345,10 @@
 		/// Gets or sets the report footer string.
 		/// </summary>
 		/// <value>The report footer.</value>
+		/// <remarks>
+		/// The text can have several lines; line breaks and blanks are kept as they are when the
+		/// settings are saved to XML and loaded again.
+		/// </remarks>
 		public string ReportFooterText
 		{
 			get { return m_strReportFooter; }
@@ -488,7 +496,8 @@
 		}
 
 		/// <summary>
-		/// Serialize FolderSettings objects to XML.
+		/// Serialize FolderSettings objects to XML. The XML is not indented, and white space inside
+		/// text values is written unchanged.
 		/// </summary>
 		/// <param name="folderSettings"></param>
 		/// <returns></returns>
@@ -499,9 +508,19 @@
 			var xmlSerializer = new XmlSerializer(typeof(FolderSettings));
 			using (var stringWriter = new StringWriter())
 			{
-				xmlSerializer.Serialize(stringWriter, folderSettings);
+				// XmlTextWriter does not indent by default, so all white space in its output
+				// belongs to a value and none of it to the layout.
+				using (var xmlWriter = new XmlTextWriter(stringWriter))
+				{
+					xmlSerializer.Serialize(xmlWriter, folderSettings);
+				}
 				XmlDocument sourceDoc = new XmlDocument();
-				sourceDoc.LoadXml(stringWriter.ToString());
+				// Otherwise a text that consists of blanks only would be dropped here.
+				sourceDoc.PreserveWhitespace = true;
+				using (var xmlReader = CreateXmlReader(stringWriter.ToString()))
+				{
+					sourceDoc.Load(xmlReader);
+				}
 				// The root node is looked up by the class name, which is the root element name
 				// XmlSerializer uses when no other root is configured.
 				var selectSingleNode = sourceDoc.SelectSingleNode("/" + typeof(FolderSettings).Name);
@@ -514,7 +533,8 @@
 		}
 
 		/// <summary>
-		/// Deserialize the specified XML.
+		/// Deserialize the specified XML. Line breaks and blanks inside text values are returned
+		/// exactly as they stand in the XML.
 		/// </summary>
 		/// <param name="xml"></param>
 		/// <returns></returns>
@@ -523,12 +543,31 @@
 			// Unknown elements are skipped and missing ones keep the values set by the field
 			// initializers, so older or partial XML still loads.
 			var xmlSerializer = new XmlSerializer(typeof(FolderSettings));
-			using (var stringReader = new StringReader(xml))
+			// Given a plain TextReader, XmlSerializer would use a reader of its own that changes
+			// line breaks and skips texts made of blanks only.
+			using (var xmlReader = CreateXmlReader(xml))
 			{
 				// The cast gives null instead of throwing if the result is not a FolderSettings;
 				// malformed XML still makes Deserialize throw.
-				return xmlSerializer.Deserialize(stringReader) as FolderSettings;
+				return xmlSerializer.Deserialize(xmlReader) as FolderSettings;
 			}
+		}
+
+		/// <summary>
+		/// Creates a reader that hands on text values without changing their white space.
+		/// </summary>
+		/// <param name="xml">The XML to read.</param>
+		/// <returns>The reader, positioned before the first node.</returns>
+		private static XmlTextReader CreateXmlReader(string xml)
+		{
+			var xmlReader = new XmlTextReader(new StringReader(xml));
+			// Normalization would turn each carriage return + line feed into a single line feed.
+			xmlReader.Normalization = false;
+			// Texts made of blanks only are reported as white space nodes, so these are needed.
+			xmlReader.WhitespaceHandling = WhitespaceHandling.All;
+			// The settings are complete in the string; nothing else is loaded.
+			xmlReader.XmlResolver = null;
+			return xmlReader;
 		}
 	}
 }
